The buslink digital input channel always reports all eight bits of its byte. Input terminals with two or four inputs occupy only part of a byte, so such a channel also shows flags that belong to a neighbouring terminal or to nothing at all. Let the configuration say which consecutive bits of the byte belong to the channel, by starting bit and number of bits, and have both the reported length and the readings follow it. A range that does not fit in the byte should be refused at initialisation. Channels configured today must keep reporting all eight inputs.

The channel registers MessageSize bytes at ByteOffset on its coupler, and MessageSize is one. Length is computed as MessageSize * 8, so it is always 8, and OnReading hands data[0] together with that Length to DigitalArgument.ConvertUIntToBoolArray. Nothing in that chain can be configured except the byte offset. The smallest thing a user can address is a whole byte.

That is too coarse for small input terminals. Process images commonly pack terminals with two or four inputs next to each other in a byte. A channel placed on such a byte presents eight flags although only some of them are its own. The rest move whenever the neighbouring terminal changes, and whoever works with the channel has to remember which positions to ignore. The cause is simply that the width is derived from the transfer size, as if the two had to be the same.

So I separate them. The transfer stays one byte, and the channel gets a description of the part of the byte it owns: FirstBit, counted from the least significant bit, and BitCount. Length then returns BitCount. Consecutive bits are enough for the case that matters, because a terminal's inputs sit side by side.

A free-form bit mask would be the obvious alternative. It could express scattered bits, but Length would become a population count, and the person configuring the channel would have to work out a number such as 48 to mean two bits in the middle. A start and a count read the way terminal documentation usually describes the layout. I also don't want to shrink the registration itself: RegisterForDataExchange takes ByteOffset and a size from the one-byte constant, and I have no reason to change what is asked of the coupler.

Existing configurations are the main constraint. They have no values for the two new settings, so the properties need to begin at 0 and 8 without any help. I give the attribute arguments in the same shape as ByteOffset has them, but I also put an initialiser on BitCount. The attribute's first number is probably the default, yet whether the framework applies it to a saved configuration that lacks the entry still has to be checked. With the initialiser an untouched channel has eight bits in either case. FirstBit is a uint and starts at zero anyway.

A range can be wrong in three ways: no bits at all, more than eight bits, or a start that pushes the last bit past the end of the byte. The limits in the attributes cover each value alone, not the combination. FirstBit 6 with BitCount 4 passes both individual limits and still asks for bits 8 and 9, which do not exist. Shifting would quietly return zeros for them, and an input that is always off is a nasty thing to debug on a machine. I therefore check the pair in PreSubcomponentsInit and throw a ComposableException carrying both values before anything is registered.

The check compares FirstBit with BitsPerByte - BitCount instead of adding the two settings. Both are uint, and a sum could wrap: FirstBit 4294967295 plus BitCount 2 gives 1, which would look acceptable. Because BitCount is already known to be between 1 and 8 when the subtraction is evaluated, the difference lies between 0 and 7 and cannot wrap either.

For the reading itself I shift the byte down by FirstBit and keep the lowest Length bits, then pass that byte to the same converter with the same Length. The alternative is to convert the whole byte and cut a slice out of the resulting array, but that depends on the order in which the converter fills it. Feeding it a right-aligned value means the order stays whatever it is for a full byte, and I don't have to assume anything about it. The helper returns a byte, so the converter is called with the same argument type as before.

Take a byte of 182, binary 10110110. Today the converter receives 182 and 8, and the reading has eight flags whatever the wiring is. With the default settings the new path computes 182 shifted by 0 and masked with 255, which is 182, and again passes 8, so the reading is the same. With FirstBit 4 and BitCount 4 the value is 182 shifted right by four, which is 11, masked with 15, still 11, and the reading has four flags. With FirstBit 2 and BitCount 3 it is 45 masked with 7, so the converter gets 5 and a length of 3.

The handling of a missing read stays as it is: null or empty data throws CommunicationException before any bit is selected. The comments that promise eight inputs do become wrong, at the top of the class, on Length and in OnReading, so they change along with the behaviour.

Two things deserve a look outside this class. Two channels may now deliberately share a ByteOffset on one coupler, one taking the low half and one the high half. Registration passes the channel itself, so the coupler probably keeps them apart, but that should be confirmed. The captions and descriptions of the new settings may also want entries in the localised texts; I write the descriptions as readable sentences so that they make sense if they are shown unchanged.

Tests should pin down the default first: Length 8 and a reading identical to the converter's result for the raw byte. Then the low half, the high half and a middle range of one known byte, checking the flag count as well as the values. For the limits, FirstBit 7 with BitCount 1 must be accepted, while 7 with 2, any start with 0, and 0 with 9 must throw during pre-init with nothing registered on the coupler. A very large FirstBit belongs in that set too, because it guards the comparison against being turned back into a sum.

@@ -1,7 +1,9 @@
 /*
  * Digital input channel that registers one byte at ByteOffset on its bus coupler during pre-init
  * and fetches that byte's read attributes after base init. Each reading takes the byte's process
- * data and turns the first byte into eight boolean inputs.
+ * data and turns BitCount bits of the first byte, starting at FirstBit, into boolean inputs. By
+ * default that is the whole byte, i.e. eight inputs. A bit range that does not fit in the byte is
+ * refused during pre-init.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,12 @@
         /// One byte of process data per channel.
         /// </summary>
         private const int MessageSize = 8 / 8;
+
+        /// <summary>
+        /// Number of bits in the registered byte, the upper limit for the bit range of a channel.
+        /// </summary>
+        private const int BitsPerByte = 8;
+
         private IBuslinkObjectAttributes _buslinkObject;
 
         #endregion Constants / Members
@@ -49,13 +57,29 @@
         public virtual uint ByteOffset { get; set; }
 
         /// <summary>
-        /// Eight bits, derived from the one-byte message size.
+        /// Position of the channel's first input within the byte at ByteOffset.
+        /// Bit 0 is the least significant bit.
+        /// </summary>
+        [PropertyAttribute("BusLinkFirstBit", "First Bit", "Hardware Reference", "Position of the first input within the byte (0 = least significant bit)", 0, 0, 7)]
+        public virtual uint FirstBit { get; set; }
+
+        /// <summary>
+        /// Number of consecutive inputs that belong to this channel, counted from FirstBit.
+        /// The initial value covers the whole byte, so that a configuration without this setting
+        /// keeps all eight inputs.
+        /// </summary>
+        [PropertyAttribute("BusLinkBitCount", "Bit Count", "Hardware Reference", "Number of consecutive inputs that belong to this channel", 8, 1, 8)]
+        public virtual uint BitCount { get; set; } = BitsPerByte;
+
+        /// <summary>
+        /// Number of inputs of this channel. This is the configured bit count and not the size of
+        /// the registered process data, which is always one byte.
         /// </summary>
         public override int Length
         {
             get
             {
-                return MessageSize * 8;
+                return (int)BitCount;
             }
         }
 
@@ -66,6 +90,16 @@
         public override void PreSubcomponentsInit()
         {
             _buslinkObject = null;
+            // Only one byte is registered, so bits beyond its end would always read as off.
+            // The two settings are not added up here, because the sum could wrap around.
+            if (BitCount == 0 || BitCount > BitsPerByte || FirstBit > BitsPerByte - BitCount)
+            {
+                throw new ComposableException(UniqueID,
+                    string.Format("Invalid bit range (first bit {0}, bit count {1}): it must contain at least one bit and fit in one byte",
+                        FirstBit, BitCount),
+                    Name);
+            }
+
             // Only the first linked coupler is used, and nothing is registered if none is linked.
             // The attributes fetched in PostSubcomponentsInit depend on this registration.
             BusCouplers.FirstOrDefault()?.RegisterForDataExchange(this, ByteOffset, MessageSize, BusDirection.In);
@@ -108,9 +142,22 @@
             byte[] data = BusCouplers[0].ReadProcessData(_buslinkObject);
             if (data == null || data.Length == 0) throw new System.ServiceModel.CommunicationException("Can not read data from bus coupler");
             // A null or empty read throws CommunicationException. Otherwise only data[0] is used
-            // and expanded into Length (8) flags.
-            return new DigitalChannelData(UniqueID, Name, DateTime.Now, new DigitalArgument(DigitalArgument.ConvertUIntToBoolArray(data[0], Length)));
+            // and its configured bit range is expanded into Length flags.
+            byte inputs = SelectInputBits(data[0]);
+            return new DigitalChannelData(UniqueID, Name, DateTime.Now, new DigitalArgument(DigitalArgument.ConvertUIntToBoolArray(inputs, Length)));
         }
+
+        /// <summary>
+        /// Cuts the configured bit range out of the process data byte.
+        /// </summary>
+        /// <param name="rawByte">Byte as read from the bus coupler</param>
+        /// <returns>The channel's bits, moved down so that FirstBit becomes bit 0; all other bits are zero</returns>
+        private byte SelectInputBits(byte rawByte)
+        {
+            int mask = (1 << Length) - 1;
+            return (byte)((rawByte >> (int)FirstBit) & mask);
+        }
+
         #endregion Device data
     }
 }
